With DrawGrid switched on, a label prints unmarked lines: nothing says which coordinate a line stands for, nothing relates the drawing units to the millimetres a label is specified in, and nothing shows where the background is placed once offsets and artificial margins apply. Anyone positioning text has to count lines. The grid should be readable straight off the paper: coordinates on the solid lines, a millimetre scale along the bottom and right edges, and an outline of the background area, all staying legible and inside the label. Labels printed with the grid off must come out as today.

The grid exists for one job: helping somebody place text on a label. Today it draws a line every 10 units in each direction, solid at multiples of 50 and dotted elsewhere, then a dotted rectangle around the label. That is a correct grid, but it is a mute one, because no line says what it is.

The cost shows on a long label. Take a drawing width of about 551 units and a height of about 197, which is a 140 by 50 mm label. The present loop draws vertical lines at 0, 10, 20 and so on up to 550, so there are 56 of them, twelve solid. To read a position near the right end I have to count solid lines from the left, multiply by 50, and then count dotted ones. One miscount moves the text by half an inch.

There is a second gap, between units. The coordinates passed to the drawing calls are hundredths of an inch, while the paper is described in millimetres, and a ruler laid on a printed label most likely reads millimetres too. The grid only speaks the first language. Since one millimetre is about 3.94 units, hardly any grid line falls on a whole millimetre value, and the conversion has to be done by hand each time.

The third gap is the background. Its rectangle is computed inline in the DrawImage call from the offsets, the artificial margins and the label size. The grid ignores that rectangle, so when a background looks shifted, the paper does not say whether the image file or the offsets are to blame. The outline has to come from the very same calculation, otherwise it could disagree with the image it is meant to explain. So I move the expression into a private BackgroundArea property and let both DrawImage and the grid read it.

I keep the arithmetic of that rectangle exactly as it is, including a trait worth knowing: the offset is added to the size as well as to the position. With a HorizontalOffset of 5 and no right margin, the area starts at 5 and is Width + 5 wide, so its right side lands 10 units beyond the label. That may well be tuned to real printers, so changing it would move backgrounds on labels that are fine today. The outline will simply run off the paper on that side, which is an honest picture of what the image does.

For the drawing itself I considered only adding DrawString calls inside the two existing loops. That is shorter, but each number would then be crossed by lines drawn after it: the number at x = 100 reaches towards the line at 110, and every horizontal line comes later still. It is better to finish all the lines first and put the scales on top. Each number also gets a small white patch behind it, because four point digits over dotted lines or a dark image would be hard to read on a label printer.

The work splits naturally. DrawBackgroundAndGrid still draws the background and then, only if DrawGrid is set, hands over to DrawLayoutGrid. That one draws lines and outlines, then calls a horizontal and a vertical scale method. Each of those numbers the solid lines on one edge and draws the millimetre ruler on the opposite edge, so the two sets of digits stay apart: units along the top and left, millimetres along the bottom and right.

Colour needs some care. Both existing pens are blue in spite of being called orangePen and nethergreyPen, so only the dash style separates them. I rename them for their role and keep their look. The background outline and the rulers are red, but a label printer may well print black only, so the outline is also dashed and the ruler is recognisable by its ticks. Nothing depends on colour alone.

Ruler ticks have three lengths: 3 units for each millimetre, 6 at every fifth and 9 at every tenth, and the tenths carry a number. On the 551 by 197 example the bottom ruler runs from 1 to 139 mm and is numbered from 10 to 130, while the right one runs to 49 mm and is numbered 10, 20, 30 and 40. A reader can then see that the 40 mm tick sits at about 157 units, a little below the solid line numbered 150.

The edge case that matters is a number falling off the paper. On the same label the last solid vertical line is at 550, and a number placed just right of it would begin at 551 and be cut away entirely. DrawScaleNumber therefore measures the text and pulls it back so that its whole width fits; 550 ends flush with the right edge and covers the top of its own line, which is acceptable since the line continues below. The same limit applies at the bottom and at the right for the millimetre numbers. If a label were narrower than the text, the position falls back to 0 instead of going negative.

I leave 0 unnumbered on both axes. The corner is obvious, two zeros would sit on top of each other there, and the numbering loops simply start at GridMajorStep. The ruler loops start at 1 mm for the same reason and stop before the label's edge, where the border is drawn anyway.

The pens were never disposed. As I now create more of them plus a font, I put them all in using blocks, so a run of labels with the grid on does not pile up drawing handles until the garbage collector gets to them.

For the labels built on this class, the order of drawing is what counts. Both the spare SSD labels and the TGo labels override Print(Graphics), call the base first and then draw their own strings, so their text still lands on top of the grid, the numbers and the white patches. With DrawGrid off, the only thing that runs differently is that the rectangle for DrawImage comes from a property with the same terms, so the result is identical. The comments on DrawGrid and in Print(Graphics) should say what the grid now contains and that text goes over it.

A test can do without a printer by deriving a small label that exposes Print(Graphics) and drawing it onto a bitmap. I would pin three things: with the grid off and no background file, the bitmap stays untouched; with it on, red pixels appear along the bottom and right edges, where only blue ones exist today; and with a nonzero offset, the dashed outline starts at that offset. A width just above a multiple of 50, such as 551, is the case to use for checking that the last number appears to the left of the edge.

@@ -1,7 +1,8 @@
 /*
  * Base for printed labels. A subclass supplies the paper size in millimetres, the orientation, the
  * background file names and offsets, and overrides Print(Graphics) to add text after the base
- * draws the background and optional grid. Print() builds a PrintDocument whose page size comes
+ * draws the background and the optional layout grid, which is numbered in drawing units and has
+ * millimetre rulers. Print() builds a PrintDocument whose page size comes
  * from the millimetre size, routes its single page to the virtual Print(Graphics), and blocks
  * until printing ends or 30 seconds pass. GetDescriptionFromTelevisGoPartNumber turns a part
  * number into a product description, first from a fixed table and otherwise from characters at
@@ -22,7 +23,18 @@
 {
     public abstract class PrinterLabel
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Drawing units between two solid, numbered lines of the layout grid.
+        /// </summary>
+        private const int GridMajorStep = 50;
+
+        /// <summary>
+        /// Length in drawing units of a 1 mm ruler tick; 5 mm ticks are twice and 10 mm ticks
+        /// three times as long.
+        /// </summary>
+        private const float RulerTickLength = 3f;
 
         /// <summary>
         /// Hundredths of an inch per millimetre (100 / 25.4), the unit used by PaperSize and
@@ -53,12 +65,25 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Where the background is drawn. The layout grid outlines the same area.
+        /// </summary>
+        private RectangleF BackgroundArea
+        {
+            get
+            {
+                return new RectangleF(HorizontalOffset, VerticalOffset, Width - ArtificialRightMargin + HorizontalOffset, Height - ArtificialBottomMargin + VerticalOffset);
+            }
+        }
+
         private string BackgroundFolder
         {
             get { return Path.Combine(Paths.BackendFolder, "Labels"); }
         }
 
         /// <summary>
+        /// Prints a layout grid numbered in the drawing units used to place text, with millimetre
+        /// rulers along the bottom and right edges and a dashed outline of the background area.
         /// Static, so turning the grid on affects every label printed afterwards.
         /// </summary>
         public static bool DrawGrid { get; set; }
@@ -174,7 +199,7 @@
                 {
                     using (Image background = Image.FromFile(filePathName))
                     {
-                        g.DrawImage(background, new RectangleF(0 + HorizontalOffset, 0 + VerticalOffset, Width - ArtificialRightMargin + HorizontalOffset, Height - ArtificialBottomMargin + VerticalOffset));
+                        g.DrawImage(background, BackgroundArea);
                     }
                 }
                 catch (Exception ex)
@@ -185,27 +210,100 @@
                 }
             }
 
-            if (!DrawGrid)
-            {
-                return;
-            }
-
-            Pen nethergreyPen = new Pen(Brushes.Blue) { DashStyle = DashStyle.Dot };
-            Pen orangePen = new Pen(Brushes.Blue);
-
-            // Lines are drawn every 10 units, solid at multiples of 50 and dotted elsewhere; for
-            // example x = 0, 50 and 100 are solid, while 10 and 20 are dotted.
-            for (int x = 0; x < Width; x += 10)
-            {
-                g.DrawLine(x%50 == 0 ? orangePen : nethergreyPen, x, 0, x, Height);
-            }
-
-            for (int y = 0; y < Height; y += 10)
-            {
-                g.DrawLine(y%50 == 0 ? orangePen : nethergreyPen, 0, y, Width, y);
-            }
-
-            g.DrawRectangle(nethergreyPen, 0, 0, Width, Height);
+            if (DrawGrid)
+            {
+                DrawLayoutGrid(g);
+            }
+        }
+
+        private void DrawLayoutGrid(Graphics g)
+        {
+            RectangleF area = BackgroundArea;
+
+            // The dash styles tell the lines apart even on a printer without colours.
+            using (Pen minorPen = new Pen(Color.Blue) { DashStyle = DashStyle.Dot })
+            using (Pen majorPen = new Pen(Color.Blue))
+            using (Pen areaPen = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
+            {
+                // Lines are drawn every 10 units, solid at multiples of 50 and dotted elsewhere;
+                // for example x = 0, 50 and 100 are solid, while 10 and 20 are dotted.
+                for (int x = 0; x < Width; x += 10)
+                {
+                    g.DrawLine(x%GridMajorStep == 0 ? majorPen : minorPen, x, 0, x, Height);
+                }
+
+                for (int y = 0; y < Height; y += 10)
+                {
+                    g.DrawLine(y%GridMajorStep == 0 ? majorPen : minorPen, 0, y, Width, y);
+                }
+
+                g.DrawRectangle(minorPen, 0, 0, Width, Height);
+                g.DrawRectangle(areaPen, area.X, area.Y, area.Width, area.Height);
+            }
+
+            // The scales come last so that no grid line crosses their numbers.
+            using (Pen tickPen = new Pen(Color.Red, 0.5f))
+            using (Font font = new Font("Arial", 4))
+            {
+                DrawHorizontalScale(g, tickPen, font);
+                DrawVerticalScale(g, tickPen, font);
+            }
+        }
+
+        private void DrawHorizontalScale(Graphics g, Pen tickPen, Font font)
+        {
+            for (int x = GridMajorStep; x < Width; x += GridMajorStep)
+            {
+                DrawScaleNumber(g, x, font, Brushes.Blue, x + 1, 0, 0, 0);
+            }
+
+            for (int mm = 1; mm*Ratio < Width; mm++)
+            {
+                float tick = GetTickLength(mm);
+                g.DrawLine(tickPen, mm*Ratio, Height - tick, mm*Ratio, Height);
+                if (mm%10 == 0)
+                {
+                    DrawScaleNumber(g, mm, font, Brushes.Red, mm*Ratio, Height - tick, 0.5f, 1);
+                }
+            }
+        }
+
+        private void DrawVerticalScale(Graphics g, Pen tickPen, Font font)
+        {
+            for (int y = GridMajorStep; y < Height; y += GridMajorStep)
+            {
+                DrawScaleNumber(g, y, font, Brushes.Blue, 0, y + 1, 0, 0);
+            }
+
+            for (int mm = 1; mm*Ratio < Height; mm++)
+            {
+                float tick = GetTickLength(mm);
+                g.DrawLine(tickPen, Width - tick, mm*Ratio, Width, mm*Ratio);
+                if (mm%10 == 0)
+                {
+                    DrawScaleNumber(g, mm, font, Brushes.Red, Width - tick, mm*Ratio, 1, 0.5f);
+                }
+            }
+        }
+
+        private static float GetTickLength(int millimeter)
+        {
+            return RulerTickLength*(millimeter%10 == 0 ? 3 : millimeter%5 == 0 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Draws a number on a white patch. alignX and alignY are the shares of its width and
+        /// height that lie left of and above the given point. It is kept inside the label.
+        /// </summary>
+        private void DrawScaleNumber(Graphics g, int number, Font font, Brush brush, float x, float y, float alignX, float alignY)
+        {
+            string text = number.ToString();
+            SizeF size = g.MeasureString(text, font);
+            float left = Math.Max(0, Math.Min(x - alignX*size.Width, Width - size.Width));
+            float top = Math.Max(0, Math.Min(y - alignY*size.Height, Height - size.Height));
+
+            g.FillRectangle(Brushes.White, left, top, size.Width, size.Height);
+            g.DrawString(text, font, brush, left, top);
         }
 
         protected internal string GetDescriptionFromTelevisGoPartNumber()
@@ -277,7 +375,8 @@
 
         protected virtual void Print(Graphics g)
         {
-            // Subclasses call this first so their text is drawn over the background.
+            // Subclasses call this first so their text is drawn over the background and over the
+            // layout grid with its numbers.
             DrawBackgroundAndGrid(g);
         }
 
